A recording runs until the caller completes the stop signal or cancels. There is no way to ask for a recording of a fixed maximum length. A user who forgets to stop therefore keeps writing an ever-growing MP4, and a caller that wants a fixed-length clip has to run its own timer, which stops up to an interval late.

The recording service should accept an optional maximum video length. When the limit is reached, the recording ends normally, the result explains why it ended, and the reported duration never exceeds the limit.

A non-positive limit should be rejected.

Today `Record` loops while `stopSignal` is not completed. Each pass sleeps until `nextDueTime`, captures, and writes the previously pending frame. The only exits are the stop signal, cancellation through `token`, and the window capture failure path, which sets `endReason` and breaks. After the loop, the last pending frame gets `finalDuration = Elapsed() - lastWriteTimestamp`, raised to at least `interval`, and `duration` is the sum of the last frame's offset and that value. Nothing in the loop looks at how long the video already is. A length limit can only be imposed from outside by completing `stopSignal` from a timer, and that has two drawbacks. First, the timer is measured from a different origin than the first frame's capture. Second, the final frame's duration still runs until whenever the loop notices, so the file ends up slightly longer than asked.

The limit has to live here, because only `Record` knows `firstFrameTimestamp`, the time the video actually starts. It also decides the last sample's duration. I add an optional `TimeSpan? maxDuration = null` as the last parameter of `RecordAsync` and pass it through to `Record`. Existing callers that stop at `effects` keep compiling and behave exactly as before. `VideoRecordingOptions` is defined elsewhere, and the parameter list already carries per-call inputs like `effects`. So a trailing optional parameter is the least intrusive place, and it does not touch a type other code may serialize.

Validation goes in `RecordAsync` before `Task.Run`. A zero or negative limit throws `ArgumentOutOfRangeException` synchronously, naming `maxDuration`, instead of producing a recording that ends immediately. This turns the expression-bodied method into a block body. The doc comment is extended to describe the limit, the synchronous throw, and what the result looks like when the limit ends the recording.

Inside the loop, the check sits right after `frameTimestamp = Elapsed()`. If there is a pending frame and `frameTimestamp - firstFrameTimestamp >= maxDuration.Value`, the frame just captured is dropped. `endReason` then gets a new localized message and the loop breaks. Breaking routes through the same finishing path as a normal stop: the cancellation check, the final write, the Encoding progress report and `writer.Complete()`.

The `pending is not null` condition matters. The first frame defines time zero, so it is always accepted. A null frame from a window that has not produced content yet cannot trip the limit either, because the first accepted frame is what sets `firstFrameTimestamp`.

I use `maxDuration.Value` rather than a pattern variable. A pattern variable declared in an `if` condition inside the while body would clash with a same-named local in the enclosing block.

Because a frame is accepted only when its offset is strictly below the limit, every written frame starts before the limit. That makes a cap on the last frame safe. After the existing raise to `interval`, if the last offset plus `finalDuration` exceeds the limit, `finalDuration` becomes the limit minus the last offset. That remainder is always positive, so `Write` never has to lean on its one-tick floor. Then `duration` equals the limit exactly whenever the limit ended the recording.

The cap also applies when the stop signal or a window failure ends the loop after the limit would have been crossed during the final sleep. In those cases the duration is clamped too, and the file never runs past the limit. The comment above `finalDuration` currently promises "never less than one interval". That is no longer strictly true near the limit, so I amend it.

To end promptly rather than up to one interval late, I also cap the sleep. Once a first frame exists, the wake time is the earlier of `nextDueTime` and `firstFrameTimestamp + maxDuration.Value`. The capture on waking then lands at or past the limit and is dropped by the check.

Calling `Elapsed()` once more before the check is not worth it. The frame timestamp is the value the sample times are built from, so judging the limit with it keeps the arithmetic consistent. The file header comment gets a sentence so the summary of how a recording ends stays accurate.

Here is an example at 20 fps, so `interval` is 50 ms, with `maxDuration` of 200 ms and captures at 100, 150, 200, 250 and 300 ms. The first frame sets the origin at 100. The frame at 300 has offset 200, which is not below 200, so it is dropped and the loop ends with the new `endReason`. The pending frame at 250 has offset 150. `finalDuration` is 300 - 250 = 50, and 150 + 50 is not above 200, so `duration` is 200 ms. Under the present lines the loop would keep going; if the caller stopped at 320 ms, the frame at 300 would be the pending one, `finalDuration` would be 20 raised to 50, and `duration` 250 ms. If instead the final `Elapsed()` read 305 ms, the raw 55 ms would be cut to 50 ms under the new lines, again giving 200 ms.

The new message text is passed through `LocalizationService.T` like the other end reasons. It probably needs a translation entry wherever those are kept, and without one it likely falls back to the source text.

A test can drive this through `captureFactory` and a manual `TimeProvider`, with a `stopSignal` that never completes. It should pin three things: the task completes on its own, the result's duration equals the limit, and `EndReason` is set. A second check should confirm that `RecordAsync` with `TimeSpan.Zero` throws before any task runs. A run without the parameter should produce the same result as today.

@@ -3,6 +3,7 @@
  * sink writer. Record runs on a thread-pool thread and paces capture on a fixed interval. It pulls
  * BGRA frames from a frame source, optionally draws effects onto them, fits them to an even output
  * size, and writes each frame one step late so that its duration is the gap to the next capture.
+ * An optional length limit ends the recording by itself and trims the last frame to fit it.
  * Output goes to a ".partial.mp4" file that is renamed only after the writer is finalized and
  * disposed. The partial path is deleted in every outcome. WindowFrameCapture feeds window frames
  * from Windows.Graphics.Capture through a D3D11 staging texture and letterboxes them into the
@@ -40,11 +41,18 @@
     /// <summary>
     /// The token is also passed to Task.Run, so an already-cancelled token cancels the task before
     /// Record starts. Completing stopSignal ends the recording normally, while cancelling the token
-    /// throws.
-    /// </summary>
-    internal Task<GifRecordingResult> RecordAsync(GifCaptureRegion region, VideoRecordingOptions options, string sessionDirectory, Task stopSignal, IProgress<GifRecordingProgress> progress, CancellationToken token, RecordingEffects? effects = null) => Task.Run(() => Record(region, options, sessionDirectory, stopSignal, progress, token, effects), token);
-
-    private GifRecordingResult Record(GifCaptureRegion region, VideoRecordingOptions options, string sessionDirectory, Task stopSignal, IProgress<GifRecordingProgress> progress, CancellationToken token, RecordingEffects? effects)
+    /// throws. maxDuration, when given, also ends the recording normally once the video reaches that
+    /// length. The result then carries an EndReason. Its duration never exceeds maxDuration and
+    /// equals it when the limit ended the recording. A limit of zero or less throws before the task
+    /// starts.
+    /// </summary>
+    internal Task<GifRecordingResult> RecordAsync(GifCaptureRegion region, VideoRecordingOptions options, string sessionDirectory, Task stopSignal, IProgress<GifRecordingProgress> progress, CancellationToken token, RecordingEffects? effects = null, TimeSpan? maxDuration = null)
+    {
+        if (maxDuration is { } limit && limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDuration));
+        return Task.Run(() => Record(region, options, sessionDirectory, stopSignal, progress, token, effects, maxDuration), token);
+    }
+
+    private GifRecordingResult Record(GifCaptureRegion region, VideoRecordingOptions options, string sessionDirectory, Task stopSignal, IProgress<GifRecordingProgress> progress, CancellationToken token, RecordingEffects? effects, TimeSpan? maxDuration)
     {
         // A timestamp plus a GUID keeps names distinct within the session directory. All writing
         // goes to the partial path until the final move.
@@ -86,8 +94,12 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // Sleeps until the next due time, waking early if stopSignal completes. The
-                    // token makes the wait throw OperationCanceledException when cancelled.
-                    TimeSpan remaining = nextDueTime - Elapsed();
+                    // token makes the wait throw OperationCanceledException when cancelled. With
+                    // maxDuration set and a first frame taken, it also wakes at the limit, so the
+                    // recording ends promptly instead of up to one interval late.
+                    TimeSpan wakeTime = nextDueTime;
+                    if (pending is not null && maxDuration is not null && firstFrameTimestamp + maxDuration.Value < wakeTime) wakeTime = firstFrameTimestamp + maxDuration.Value;
+                    TimeSpan remaining = wakeTime - Elapsed();
                     if (remaining > TimeSpan.Zero)
                         stopSignal.Wait(remaining, token);
 
@@ -107,6 +119,14 @@
                         break;
                     }
                     frameTimestamp = Elapsed();
+                    // Once the video would reach maxDuration, the frame just taken is dropped and
+                    // the recording ends normally. The first frame always counts, because it starts
+                    // the video at zero, so every written frame starts before the limit.
+                    if (pending is not null && maxDuration is not null && frameTimestamp - firstFrameTimestamp >= maxDuration.Value)
+                    {
+                        endReason = LocalizationService.T("已达到最长录制时长，已结束录制。");
+                        break;
+                    }
                     if (frame is not null)
                     {
                         // Effects draw in place, so the frame is cloned first and the source's
@@ -146,8 +166,10 @@
                 token.ThrowIfCancellationRequested();
                 if (pending is null) throw new InvalidOperationException(LocalizationService.T("未捕获到画面，请重新选择区域后再试。"));
                 // The last frame lasts from its capture until now, but never less than one
-                // interval.
+                // interval. With maxDuration set, it is then cut so the video ends at the limit.
+                // That remainder is always positive because every written frame starts before it.
                 TimeSpan finalDuration = Elapsed() - lastWriteTimestamp; if (finalDuration < interval) finalDuration = interval;
+                if (maxDuration is not null && lastWriteTimestamp - firstFrameTimestamp + finalDuration > maxDuration.Value) finalDuration = maxDuration.Value - (lastWriteTimestamp - firstFrameTimestamp);
                 duration = lastWriteTimestamp - firstFrameTimestamp + finalDuration;
                 writer.Write(pending, lastWriteTimestamp - firstFrameTimestamp, finalDuration);
                 progress.Report(new GifRecordingProgress(duration, captured, skipped, GifRecordingPhase.Encoding));
